The guild list response already carries what a character needs to create a guild (level, money, maximum name length) and each guild's member count and limit, but the message classes only store those numbers. Every screen has to interpret them itself or send a create or join request that cannot succeed.

Let client code ask the messages directly whether a create request meets the received rules, and whether the guild named in a join request, by id or name, is already known to be full. Zero limits count as no limit, unlisted guilds are never called full, and the wire format stays as it is.

The header of this code says that the classes hold data only, and that is accurate: guildNameLength, limitNum and guildName are stored and handed back with no interpretation. The comment on guildNameLength even says that these classes do not use it to check guildName in any request. So the server's rules reach the client, but the answer to the obvious question, whether a request makes sense under those rules, has to be worked out somewhere else each time.

That matters because the numbers have a few traps that are easy to get wrong. These ints are optional and default to 0, so a zero limit and an unsent one look the same after decoding. A screen that naively compares a count with a limit of 0 declares every such guild full, and one that compares a name length with 0 refuses every name. I want that decision made once, beside the fields it concerns.

I add plain methods rather than properties. The serializer works from ProtoMember attributes on properties, and the contracts here use those attributes explicitly, so an unattributed method does not enter the message. A computed property would probably be ignored as well, but it would sit among the wire fields and invite someone to give it a number. Methods make the difference plain, and no instance field is introduced either, so the stored state of each object is unchanged.

The other approach this code suggests is to put the check in the setters, so that guildName on a create request refuses a long value. I reject that. A request object has no access to the guild list response, and the setter is also the path through which decoded values arrive, so a throwing setter could break reading. The check has to be something a caller asks for, with the received rules passed in.

For creation there are two parts. The list response answers whether a level and an amount of money reach createLevel and createMoney, with both comparisons inclusive, and whether a name is acceptable. The create request then combines the two for its own guildName. Keeping the parts separate is useful because a screen can grey out the create button from level and money alone, before the player has typed any name.

I take money as a long although createMoney is an int. An int argument converts implicitly, so nobody is inconvenienced, and a caller that holds a larger balance does not need a narrowing cast that could wrap to a negative amount. I read createLevel and createMoney as minimums, which their names strongly suggest; whether the server compares them inclusively is probably so but still has to be checked against its handler.

The name check refuses null and empty names first. That covers a create request whose guildName was never assigned, and it keeps name.Length from being reached on null. After that, a guildNameLength of 0 or less means no limit, and otherwise the name may be exactly as long as the limit. Suppose guildNameLength is 6: today the nine-character name Ironwatch is accepted by the setter and nothing objects. With the new check, Ironwatch gives false, a six-character name gives true, and with guildNameLength at 0 both give true.

Length here means string.Length, that is UTF-16 units. The server might count differently, for instance in bytes, and nothing in these lines settles it, so I state the unit in the comment on the method. If the server turns out to count bytes, there is a single place to correct.

For joining, a guild is full when limitNum is above 0 and curNum is at least limitNum. Using at least rather than equal matters because the two counts arrive as separate values, and a guild whose limit has dropped can hold more members than it allows. With curNum 30 and limitNum 30 the answer is true, with 29 and 30 it is false, with 31 and 30 it is true, and with limitNum 0 it is false whatever curNum holds. Under the present lines a caller gets only the two raw ints and must derive all of this alone.

A join request carries just an id or a name, so it needs the matching entry from the list. I give the list response a lookup by id and one by name and let both join requests use them. The lookup ignores id 0 and empty names, because an entry that arrived without an id or name reads back with exactly those values, and an unfilled request would otherwise match it by accident.

When the guild is not in the list, the join check answers false, meaning not known to be full. A listing may well be only part of all guilds, and the join-by-name request in particular probably serves guilds the player did not pick from it. Absence is no evidence against joining, so I word the method as a question about what is known, not as a promise that the join will succeed. The server still decides, and the list can be out of date by the time the request is sent.

Callers keep what they have. The serializer copies createLevel, createMoney, curRank and guildNameLength straight from the instance, the union list item opens a guild page from currentGuildDetail.guildId, and none of those members changes name, type or value. The join screens still need their handling of response codes such as 602, since these checks only advise before sending. Using them in the screens is separate work.

Two comments become wrong and need correcting. The header can no longer say that the classes hold data only, so it says that some guild classes also answer questions about received limits through methods outside the wire format. The guildNameLength comment now points to the on-demand check, while still saying that assigning a name enforces nothing.

A test should pin the boundaries: a name at the limit and one above it, a zero length limit, a null and an empty name, level or money one below and exactly at the requirement. For joining it should cover counts one below, at and above the limit, a zero limit, an unlisted guild, and an unset id beside a list entry whose id is also 0. I would also serialize a GuildDetail and a GuildListRsp and compare the bytes with those from the present contracts, because that is the promise that matters most to the server.

@@ -1,7 +1,9 @@
 /*
  * Declares the protobuf-net message contracts for adding, listing and removing followed and
- * blacklisted characters, and for listing, searching, creating and joining guilds. The classes
- * hold data only: a protobuf-net serializer reads the ProtoContract and ProtoMember attributes,
+ * blacklisted characters, and for listing, searching, creating and joining guilds. Some guild
+ * classes also answer questions about the limits the server sent, through plain methods that are
+ * not part of the wire format. A protobuf-net serializer reads the ProtoContract and ProtoMember
+ * attributes,
  * writes each property under its field number, and on reading fills scalars through the setters
  * and lists through their get-only properties. Every class implements IExtensible, so wire fields
  * it does not declare are kept in its own extension object rather than dropped. GuildDetail is
@@ -461,8 +463,8 @@
         }
 
         /// <summary>
-        /// Field 5 is an int like the others; these classes do not use it to check guildName in any
-        /// request.
+        /// Field 5 is an int like the others. Setting guildName on a request does not enforce it;
+        /// AllowsGuildName compares a name with it on demand.
         /// </summary>
         private int _guildNameLength = default(int);
 
@@ -472,6 +474,48 @@
         {
             get { return _guildNameLength; }
             set { _guildNameLength = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this level and money reach createLevel and createMoney; exactly reaching
+        /// them is enough.
+        /// </summary>
+        public bool MeetsCreateRequirements(int level, long money)
+        {
+            return level >= _createLevel && money >= _createMoney;
+        }
+
+        /// <summary>
+        /// Tells whether a name is non-empty and at most guildNameLength UTF-16 units long. A
+        /// guildNameLength of 0 cannot be told from an absent one and counts as no limit.
+        /// </summary>
+        public bool AllowsGuildName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return _guildNameLength <= 0 || name.Length <= _guildNameLength;
+        }
+
+        /// <summary>
+        /// Returns the listed guild with this id, or null when there is none. Id 0 never matches,
+        /// because an entry that arrived without an id also reads as 0.
+        /// </summary>
+        public GuildDetail FindGuild(int guildId)
+        {
+            if (guildId == 0)
+                return null;
+            return _guildDetail.Find(guild => guild.guildId == guildId);
+        }
+
+        /// <summary>
+        /// Returns the listed guild with exactly this name, or null when there is none. An empty
+        /// name never matches, because an entry that arrived without a name also reads as "".
+        /// </summary>
+        public GuildDetail FindGuild(string guildName)
+        {
+            if (string.IsNullOrEmpty(guildName))
+                return null;
+            return _guildDetail.Find(guild => guild.guildName == guildName);
         }
         
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -559,6 +603,15 @@
         }
 
         /// <summary>
+        /// Tells whether curNum has reached or passed limitNum. A limitNum of 0 cannot be told from
+        /// an absent one and counts as no limit.
+        /// </summary>
+        public bool IsFull()
+        {
+            return _limitNum > 0 && _curNum >= _limitNum;
+        }
+
+        /// <summary>
         /// An int code whose values are not defined in these classes; 0 is not written.
         /// </summary>
         private int _status = default(int);
@@ -641,6 +694,15 @@
             set { _guildName = value; }
         }
 
+        /// <summary>
+        /// Tells whether the rules received with a guild list allow this guildName and are met by a
+        /// character with this level and money.
+        /// </summary>
+        public bool IsAllowedBy(GuildListRsp rules, int level, long money)
+        {
+            return rules.AllowsGuildName(_guildName) && rules.MeetsCreateRequirements(level, money);
+        }
+
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -700,6 +762,16 @@
             set { _guildId = value; }
         }
 
+        /// <summary>
+        /// Tells whether the list shows the requested guild as full. A guild that is not in the
+        /// list gives false, since the list says nothing about it.
+        /// </summary>
+        public bool IsKnownFull(GuildListRsp list)
+        {
+            GuildDetail guild = list.FindGuild(_guildId);
+            return guild != null && guild.IsFull();
+        }
+
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
@@ -723,6 +795,16 @@
             set { _guildName = value; }
         }
 
+        /// <summary>
+        /// Tells whether the list shows the guild with this name as full. A guild that is not in
+        /// the list gives false, since the list says nothing about it.
+        /// </summary>
+        public bool IsKnownFull(GuildListRsp list)
+        {
+            GuildDetail guild = list.FindGuild(_guildName);
+            return guild != null && guild.IsFull();
+        }
+
         IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
     }
